The shared helpers in these designer tests do more work per call than they need to, and the output tests lean on the same helpers. Every Dom item is turned into JSON text and parsed back into a token tree. Every refused call leaves its HTTP response undisposed. The long object test also asks the server for the object list twice before anything has changed. The wanted outcome is the same bodies, checks and order with less work per helper call and fewer round trips. The suite should run leaner without any check becoming looser.

Dom is the helper every test uses to build a client-shaped body from a DomItem. The output tests call it too, since it is internal static. Today it calls JsonConvert.SerializeObject with the binder's settings, which produces a full JSON string, and then JObject.Parse reads that string back into a JObject. So each item is serialized to text, tokenized and rebuilt as objects. GetSerializerSettings is also called on every use, so each call probably builds a fresh settings object and then a fresh serializer inside SerializeObject. None of that text is ever used; the caller only wants the token tree to drop into a JArray or add to a layers array.

Newtonsoft can write straight into a token tree. JObject.FromObject with a JsonSerializer runs the same serializer logic against a token writer instead of a text writer. I will create that serializer once, from the binder's settings, in a static readonly field next to Dom, and have Dom call JObject.FromObject(item, DomSerializer). The header comment that Dom serializes with the binder's own settings stays true: the serializer is built from exactly those settings. So contract resolution, converters and the type-name handling behind the "$type" property all come from the same place as before.

The "$type" property matters most here, because the server's binder probably relies on it to pick the concrete Dom type. SerializeObject(value, settings) ends up in the serializer's Serialize call with no declared root type, and FromObject(o, serializer) calls Serialize(writer, o) with no declared root type as well. Whatever the settings do about type names at the root, they do the same in both paths. For Dom(new Paragraph { Contents = "Orders.Product +" }) the present code yields an object with the paragraph's "$type" and "Contents": "Orders.Product +", plus its other properties. The new code yields the same properties in the same order, because the property order comes from the contract and not from the parser.

One place can differ in principle: value kinds in the tree. JObject.Parse with default parse settings turns ISO-looking strings into Date values and every fractional number into a double. A token writer keeps the CLR value it was given. The items built through Dom in these tests carry strings: paragraph contents, layer ids, names and conditions. So the shape the server receives should not change for them. If an output test ever passes an item whose date properties rely on a custom DateFormatString, that still has to be checked. The body is serialized again by DesignerClient on the way out, so the text on the wire probably ends up the same either way.

Sharing one JsonSerializer across calls is safe as long as nothing configures it after creation. xUnit may run this class and the output tests in parallel. Newtonsoft's serializer and its default contract resolver are meant for concurrent serialization once built. I will not expose the field, and nothing sets a property on it.

AssertRefused awaits the call, checks for status 500 and reads the body as a string to find LL_Expression_Exception. The HttpResponseMessage is never disposed, so its content and the underlying connection or stream stay held until collection. The object test calls it twice, and the output tests probably call it more. Declaring the response with using var releases it when the method returns, after the body has been read. Nothing about the checks moves: the status comparison and the Contains check run on the same response in the same order. If an assertion throws, the using still disposes the response on the way out. I will extend the comment so the disposal is written down next to the existing note about reading the refusal from status and body.

In ObjectsAreCreatedChangedMovedAndKeptAfterSave the first lines make three calls: Names(c) for the expected three names, GetProject, then Names(c) again to compare with the project's Children. The second GetObjectList happens before any create, update or move, so its answer cannot differ from the first in a single-session test. It is a round trip spent re-reading state already in hand. I will keep the first result in a local string array, assert it against Title, PageNumber and OrderTable, and compare that same array with the names of listed["Children"]. The two checks stay exactly as strict: membership and order against the fixed expectation, and GetProject's children against GetObjectList's answer in content and order. The start of the test drops from three requests to two.

To read names from a token the test already holds, Names gets a second overload that takes a JToken and returns its names in order as a string array. The existing Names(DesignerClient) keeps its signature and its meaning, keeping the server's order. It becomes a thin call that fetches GetObjectList and hands the answer to the new overload, so the projection lives in one place. Overload resolution is unambiguous: one takes DesignerClient, the other JToken, and GetJsonAsync already returns something the file indexes and enumerates as a token. The existing comment about keeping the server's order stays true for the client overload. The new one gets its own short summary saying that it reads an answer in hand and saves a round trip.

I considered larger moves the code seems to invite and rejected them. The eleven CreateNewObject calls in the loop are the longest run of requests in the file. Sending them concurrently would scramble the order the test depends on, since the Skip(3) on PrefetchObjects and the MoveObject from index 3 both assume creation order. It would also put parallel writes on one designer session, which the server probably does not expect. Letting the two tests share one session or one opened sample would save a start and an open each. But OnSample deliberately closes the project in a finally block so the next test finds the lock released, and sharing would couple the tests' states. The GetObject after UpdateObjectBooleanFeedback looks redundant but is not, because that endpoint answers only with a boolean.

The later reads in the object test are not duplicates in the same way. After SaveProject and OpenAsync the session holds a reloaded project. Its object list has to be fetched again to prove the moves survived, so the final Names(c) stays a live call. The same holds for GetLayers after the reload in the layer test. There the GetObjectList read for titleId is its only read of that list, so that test has nothing to trim.

Edge cases are few. If GetObjectList ever returned an entry without a Name, both overloads would yield null in that slot as today, since the projection is the same cast. If a Dom item contains a nested DomItem collection, the token writer builds nested objects the same way the text parser did. Nested "$type" properties follow the same type-name rules because the serializer is the same. An empty JArray passed to Names(JToken) gives an empty array, just as the present Select over an empty answer does.

Nothing outside this class needs to change. Dom, AssertRefused and OnSample keep their names, signatures and internal static visibility, so the output tests that reuse them compile and behave as before. Names stays private. The new serializer field is private too.

What the tests pin down stays the same and still guards this work. The object test's bad-formula steps go through Dom and AssertRefused, so a wrong "$type" or a changed body shape would break the UpdateObject steps. The opening asserts still require GetProject's children to equal GetObjectList's names in order. The layer test still sends a Dom-built layer with id "7" through UpdateLayers and RemoveLocalLayers. So any drift in Dom's output would show up as a failed comparison rather than pass silently.

@@ -37,16 +37,25 @@
         _host = host;
     }
 
+    /// <summary>
+    /// One serializer built from the binder's settings and shared by every Dom call, so the
+    /// settings are resolved once instead of for each item.
+    /// </summary>
+    private static readonly JsonSerializer DomSerializer = JsonSerializer.Create(NewtonsoftJsonBodyModelBinder.GetSerializerSettings());
+
     /// <summary>A Dom item as the client sends it (with its "$type").</summary>
     internal static JObject Dom(DomItem item) =>
-        JObject.Parse(JsonConvert.SerializeObject(item, NewtonsoftJsonBodyModelBinder.GetSerializerSettings()));
+        // Writes the item straight into a token tree with the binder's settings, without first
+        // producing JSON text and parsing it back.
+        JObject.FromObject(item, DomSerializer);
 
     /// <summary>The answer to a bad formula: the engine's expression error.</summary>
     internal static async Task AssertRefused(Task<HttpResponseMessage> call)
     {
         // Takes the request as an unawaited task, so a caller can pass c.PostAsync(...) straight
-        // in; the refusal is read from status 500 and the body text, not from an exception.
-        var response = await call;
+        // in; the refusal is read from status 500 and the body text, not from an exception. The
+        // response is disposed once read, so refused calls do not keep their content around.
+        using var response = await call;
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Contains("LL_Expression_Exception", await response.Content.ReadAsStringAsync());
     }
@@ -56,7 +65,13 @@
     /// effect of moves.
     /// </summary>
     private static async Task<string[]> Names(DesignerClient c) =>
-        (await c.GetJsonAsync("GetObjectList")).Select(o => (string)o["Name"]).ToArray();
+        Names(await c.GetJsonAsync("GetObjectList"));
+
+    /// <summary>
+    /// The names of an object list the test already holds, in its order; reading them from an
+    /// answer in hand saves another round trip to the server.
+    /// </summary>
+    private static string[] Names(JToken list) => list.Select(o => (string)o["Name"]).ToArray();
 
     /// <summary>Runs the steps on a sample opened in a new session, and closes it (the lock goes) at the end.</summary>
     internal static async Task OnSample(ExampleHost host, string name, Func<DesignerClient, string, Task> steps)
@@ -82,12 +97,15 @@
     {
         // The sample starts with these three objects in this order; the count 3 + kinds.Length and
         // the Skip(3) below rely on it.
-        Assert.Equal(new[] { "Title", "PageNumber", "OrderTable" }, await Names(c));
+        // The list is read once and its names reused below, since nothing changes before the
+        // comparison with GetProject.
+        string[] initial = await Names(c);
+        Assert.Equal(new[] { "Title", "PageNumber", "OrderTable" }, initial);
         var listed = (await c.GetJsonAsync("GetProject")).Single();
         Assert.Equal("Orders", (string)listed["Name"]);
         // GetProject returns a single project whose Children list matches GetObjectList in content
         // and order.
-        Assert.Equal(await Names(c), listed["Children"].Select(o => (string)o["Name"]));
+        Assert.Equal(initial, Names(listed["Children"]));
 
         // Each kind the client asks for is added at the given rectangle, on the first visible layer.
         string[] kinds = { "ObjectText", "ObjectRectangle", "ObjectLine", "ObjectEllipse", "ObjectDrawing", "ObjectBarcode",
